When new fingerprints are distributed to a customer's other readers, a reader that fails is only reported at the end. The offer to distribute appears only for templates saved in that pass, so there is no second chance. Let the operator resend to just the failed readers, as often as needed, without repeating templates a reader already accepted.

The failure list must be trustworthy for this. A reader whose session cannot be validated, or that accepted only some templates, must count as failed, with the partial count shown, and each failure must start on its own line.

Distribution sits behind `retornoTemp.Count > 0`, and `retornoTemp` holds only the templates that this pass saved. That condition makes the question "Deseja distribuir para demais leitoras ?" a one-time offer for a given set of templates. Once they are stored, a later pass probably finds them already saved, so `retornoTemp` stays empty and the question never comes back.

The copy itself is a single `foreach` over `ListaTerminais`. A reader that is offline at that moment produces a line in `erroMsg`, the counter `iRep` advances, and the loop goes on. Nothing remembers the reader as something that can be acted on. It survives only as text in a string.

Before I can offer a resend, I need a reliable idea of which readers failed, and the present lines do not give one. `EnviadoParaPortal` is declared once per reader and becomes true as soon as any template create call returns a non-empty `ids` list. With two templates in `retornoTemp`, a reader that accepts the first and rejects the second ends with the flag true, so its `Descricao` goes into `retornoMsg` as a success.

There is a second gap. Apart from the line built in the `catch`, the success and failure lines are written only inside the block for a valid session, and that block has no `else`. If the session cannot be validated and no exception is thrown, the reader appears in neither `retornoMsg` nor `erroMsg`. The operator sees the progress label move past it and gets no hint that it was skipped.

I therefore track what is still missing instead of a success flag. `pendentes` maps each reader to its own copy of `retornoTemp`, and a template leaves that list only when its create call is accepted. A reader has failed exactly when its list is not empty after its turn. One check after the `try`/`catch` covers all three ways of failing, namely a rejection, an invalid session and an exception halfway through.

The resend is a `while` around the existing `foreach`. It takes the place of the `if` on the count of `ListaTerminais`, so an empty list still skips everything. Each round collects `falhas`, and when the operator says yes, `falhas` becomes the next `ListaTerminais`. I prefer this to relaxing the check on `retornoTemp` so that distribution could be offered again later. A later run would not know which readers already hold the templates, and it would send them to everybody again.

Automatic retries are another possibility, but I leave the decision to the operator. A reader that is switched off does not come back because the program tries three times in a row, whereas a person can go and fix the cable and then answer Yes. The question also needs no limit on the number of rounds, since No ends it at any time.

The progress label needs care. Its lambda runs later through `BeginInvoke` and reads `ListaTerminais.Count`, which is harmless while the variable never changes. Now the variable is reassigned between rounds, so a late callback could show the count of the wrong round. I take `total` and `rotulo` as locals of each round, and the lambda captures those. The first round still reads "ENVIANDO: ", and later rounds read "REENVIANDO: ".

Take three readers and one new template, where the second reader does not validate its session. Under the present lines the label counts up to three, `retornoMsg` names two readers and `erroMsg` stays empty. Under the new lines `falhas` holds the second reader and `erroMsg` carries its name with a session message. If the operator answers Yes, the label shows "REENVIANDO: 1/1" and only that reader is contacted.

Now take one reader with `Descricao` "Portaria" and two new templates, the second of which is rejected. Today "Portaria" is reported as sent. With the new lines it is listed as "Portaria (enviados 1/2 templates)" followed by the error, and the next round sends only the second template. If that one is accepted, the list becomes empty and "Portaria" goes into `retornoMsg` once.

The error text needs a small adjustment because of mixed results. Today `UtilControlID.error` is read after the whole template loop. If a rejection is followed by an accepted template, that field may no longer describe the rejection, depending on how the request helper maintains it. I copy it into `erroEnvio` right when a template is refused. When every template is refused, the value is still the one left by the last call, so the text for that case does not change.

Messages accumulate differently for the two lists. `retornoMsg` keeps growing across rounds, because a reader that succeeds never enters another round and cannot be listed twice. `erroMsg` is cleared when a round starts, otherwise a reader that recovers would still be reported as failed. The line built in the `catch` has no line break at its end today, so the next failure continues on the same line. The operator now decides on the basis of this list, so `RegistroFalha` ends every entry with a line break.

Two points remain around the edges. The question is not asked once `fechouTela` is true, because the operator has already left the form; the round that is running still finishes and its results are kept. A resend also repeats the steps that come before the templates for that reader, so creating a user that already exists there is probably refused without an exception. That should be checked against a real reader, because an exception at that point would keep the reader in `falhas` on every round.

Tests would need a fake terminal, and they should pin down four things: a refused template alone is sent again, a reader with an invalid session is listed and offered again, a reader that recovers appears only in the success list, and No ends the loop with the failures still in `erroMsg`. A run in which every reader accepts everything should ask nothing new, because `falhas` is empty and the loop breaks after the first round.

@@ -4,7 +4,8 @@
  * its group link on the terminal and starts an enroll with save turned on. A background thread
  * then polls enroller_state.fcgi, mirroring progress in labels through BeginInvoke. When the last
  * enroll succeeded, the thread loads the user's templates, stores any new ones and can copy user,
- * group and new templates to the customer's other terminals. _sessao, _hostUrl and _terminal are
+ * group and new templates to the customer's other terminals, repeating the copy for the ones that
+ * failed while the operator asks for it. _sessao, _hostUrl and _terminal are
  * shared by every call; the copy loop points them at each other terminal and restores them
  * afterwards, and fechouTela stops UI updates and polling once the form closes.
  */
@@ -286,7 +287,8 @@
                                 PRO_TerminalBiometricoDTO terminalOrigem = _terminal;
                                 string hostOrigem = _hostUrl;
                                 // Distribution is offered only when this pass saved at least one
-                                // new template.
+                                // new template. A later pass does not offer these templates
+                                // again, so terminals that fail are retried from here.
                                 if (retornoTemp.Count > 0)
                                 {
                                     DialogResult rDialog = MessageBox.Show("Deseja distribuir para demais leitoras ?", "Atenção", MessageBoxButtons.YesNo);
@@ -297,8 +299,25 @@
                                             // Takes every terminal of the same customer except the
                                             // current one, matched by Codigo.
                                             List<PRO_TerminalBiometricoDTO> ListaTerminais = _negocios.RetornaControlIDPorCliente(_terminal.CodigoCliente).Where(w => w.Codigo != _terminal.Codigo).ToList();
-                                            if (ListaTerminais != null && ListaTerminais.Count > 0)
+                                            // Templates each terminal has not accepted yet. A terminal
+                                            // is done when its list is empty.
+                                            Dictionary<PRO_TerminalBiometricoDTO, List<Template>> pendentes = new Dictionary<PRO_TerminalBiometricoDTO, List<Template>>();
+                                            foreach (PRO_TerminalBiometricoDTO iLeitor in ListaTerminais)
+                                                pendentes[iLeitor] = new List<Template>(retornoTemp);
+
+                                            // The first round covers every terminal. Each further round
+                                            // covers only the ones that failed in the round before.
+                                            bool reenvio = false;
+                                            while (ListaTerminais.Count > 0)
                                             {
+                                                // The label callback runs later on the UI thread, so it
+                                                // uses these per-round values and not ListaTerminais,
+                                                // which is replaced between rounds.
+                                                int total = ListaTerminais.Count;
+                                                string rotulo = reenvio ? "REENVIANDO: " : "ENVIANDO: ";
+                                                List<PRO_TerminalBiometricoDTO> falhas = new List<PRO_TerminalBiometricoDTO>();
+                                                // Only the failures of the latest round are reported.
+                                                erroMsg = "";
                                                 // One-based progress counter shown as, for example,
                                                 // "ENVIANDO: 2/5" for the second of five terminals.
                                                 int iRep = 1;
@@ -307,7 +326,7 @@
                                                     if (!fechouTela)
                                                     this.BeginInvoke(new MethodInvoker(() =>
                                                     {
-                                                        lblRetransmissao.Text = "ENVIANDO: " + iRep + "/" + ListaTerminais.Count;
+                                                        lblRetransmissao.Text = rotulo + iRep + "/" + total;
                                                         lblRetransmissao.Refresh();
                                                     }));
                                                     try
@@ -361,15 +380,19 @@
                                                                 createUsers_retornoIDs = Rennerio.Framework.ControlID.TerminalBiometrico.UtilControlID.RetornoStringClassePorParametro<RetornoIDs>(SessioParametroUrl(), _hostUrl, "create_objects.fcgi", createUsers);
                                                             }
 
-                                                            // Becomes true when at least one template create
-                                                            // call returns a non-empty ids list.
-                                                            bool EnviadoParaPortal = false;
-
-                                                            // Each new template goes out in its own
+                                                            // Error text of the last template this terminal
+                                                            // refused.
+                                                            string erroEnvio = "";
+
+                                                            // Each pending template goes out in its own
                                                             // create_objects.fcgi call, as the Template object
-                                                            // read from the source terminal.
-                                                            foreach (var templates in retornoTemp)
+                                                            // read from the source terminal. The loop runs on
+                                                            // a copy because accepted ones are removed.
+                                                            foreach (var templates in pendentes[iLeitor].ToList())
                                                             {
+                                                                // Becomes true when the create call for this
+                                                                // template returns a non-empty ids list.
+                                                                bool EnviadoParaPortal = false;
 
                                                                 var reqCreateUsers = Rennerio.Framework.ControlID.TerminalBiometrico.UtilControlID.WebServices.ObjectsWS.Metodos.GravarObjeto(
                                                                    "templates", Newtonsoft.Json.JsonConvert.SerializeObject(new[] { templates }));
@@ -379,14 +402,26 @@
                                                                 {
                                                                     EnviadoParaPortal = true;                                                                            
                                                                 }
+
+                                                                if (EnviadoParaPortal)
+                                                                    pendentes[iLeitor].Remove(templates);
+                                                                else
+                                                                    erroEnvio = Convert.ToString(Framework.ControlID.TerminalBiometrico.UtilControlID.error);
                                                             }
-                                                            // Successful terminals are listed by Descricao.
-                                                            // Failures also append the text held in
-                                                            // UtilControlID.error.
-                                                            if (EnviadoParaPortal)
+                                                            // A terminal is successful only when it accepted
+                                                            // every template, and is then listed by Descricao.
+                                                            // Failures also append the text that
+                                                            // UtilControlID.error held at the last refusal.
+                                                            if (pendentes[iLeitor].Count == 0)
                                                                 retornoMsg += iLeitor.Descricao + System.Environment.NewLine;
                                                             else
-                                                                erroMsg += iLeitor.Descricao +  System.Environment.NewLine + "Erro: " + Framework.ControlID.TerminalBiometrico.UtilControlID.error + System.Environment.NewLine;
+                                                                erroMsg += RegistroFalha(iLeitor, pendentes[iLeitor].Count, retornoTemp.Count, erroEnvio);
+                                                        }
+                                                        else
+                                                        {
+                                                            // ValidaSessao(true) returned false, so nothing
+                                                            // was sent to this terminal.
+                                                            erroMsg += RegistroFalha(iLeitor, pendentes[iLeitor].Count, retornoTemp.Count, "Sessão não validada no terminal.");
                                                         }
                                                     }
                                                     catch (Exception ex)
@@ -394,14 +429,25 @@
                                                         // An exception for one terminal is recorded in the
                                                         // failure list, and the loop moves on to the next
                                                         // terminal.
-                                                        erroMsg += iLeitor.Descricao +  System.Environment.NewLine + "Erro: " + ex.Message;
+                                                        erroMsg += RegistroFalha(iLeitor, pendentes[iLeitor].Count, retornoTemp.Count, ex.Message);
                                                         Console.WriteLine(ex.Message);
                                                     }
 
                                                     // The counter advances whether or not this terminal
                                                     // succeeded.
                                                     iRep++;
+
+                                                    // Whatever the reason, a terminal with templates
+                                                    // left over is a candidate for the next round.
+                                                    if (pendentes[iLeitor].Count > 0)
+                                                        falhas.Add(iLeitor);
                                                 }
+
+                                                if (falhas.Count == 0 || !ConfirmaReenvio(erroMsg))
+                                                    break;
+
+                                                reenvio = true;
+                                                ListaTerminais = falhas;
                                             }
                                         }
                                         catch (Exception ex)
@@ -548,6 +594,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the failure entry of one terminal: its Descricao, how many templates it accepted
+        /// when it took only part of them, and the error on the next line.
+        /// </summary>
+        private string RegistroFalha(PRO_TerminalBiometricoDTO pLeitor, int pPendentes, int pTotal, string pErro)
+        {
+            string parcial = "";
+            if (pPendentes < pTotal)
+                parcial = " (enviados " + (pTotal - pPendentes) + "/" + pTotal + " templates)";
+            return pLeitor.Descricao + parcial + System.Environment.NewLine + "Erro: " + pErro + System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Shows the failures of the last round and asks whether to send again to those terminals.
+        /// Once the form is closed nothing is asked and the answer is false.
+        /// </summary>
+        private bool ConfirmaReenvio(string pFalhas)
+        {
+            if (fechouTela)
+                return false;
+
+            DialogResult rDialog = MessageBox.Show(string.Concat("Não enviado para: ", System.Environment.NewLine, pFalhas, System.Environment.NewLine, "Deseja tentar novamente nestas leitoras ?"), "Atenção", MessageBoxButtons.YesNo);
+            return rDialog == DialogResult.Yes;
+        }
+
         private void btnColetarPanico_Click(object sender, EventArgs e)
         {
             btnColetar.Enabled = false;
